The header promises fixed numeric codes for the map overlay classes, but ProfileMapOverlayClass does not deliver them. Its five real members take their numbers from their position, so inserting one shifts the later ones. A member added at the end without a number silently becomes equal to map_collab. Either slip would make an already stored or sent number mean a different class, with no compiler error. The existing classes should keep their numbers whatever is inserted around them, and adding one at the end should be safe. No current name or value may change.

ProfileMapOverlayClass is described as having fixed codes, yet None, Pda, Radio, Camera and map_collab have no initializers. They are 0, 1, 2, 3 and 4 only because they happen to stand in that order. The two remaining members, Unknown and Surveillance, are aliases of None and Camera, and they close the enum. The existing comments already warn about both traps, so the hazard is known but left for the next person to remember.

The first trap is insertion. If someone puts a new class between Radio and Camera, the compiler gives it 3, Camera becomes 4 and map_collab becomes 5. Surveillance follows Camera to 4. A stored 3 that meant Camera now reads as the new class, and a stored 4 that meant map_collab now reads as Camera. Nothing fails to compile, because each name still exists; only the meaning of the numbers has moved.

The second trap is worse because it sits where people naturally add things. C# numbers a member without an initializer as one more than the member textually before it, not one more than the largest value so far. The last member is Surveillance, which is 3, so a class appended after it becomes 4 and is just another name for map_collab. Comparisons between the two are then true, and the only likely hint is a duplicate-label error, if some switch happens to list both.

Writing out the numbers alone cures the first trap but not the second: with map_collab pinned to 4 and Surveillance still last, an appended class still gets 4. Moving the aliases alone cures the second but leaves every later value open to shifting. So I want both. Each real class states its number, and each alias sits directly after the member it repeats, which leaves map_collab, the highest value, at the end. The same unnumbered class appended there gets 5, which is free.

I also consider giving Unknown and Surveillance numbers of their own, which would remove the duplicates altogether. That changes results: Unknown would stop being equal to None and Surveillance would stop being equal to Camera, and any code that compares through either name would behave differently. Dropping the aliases would break any code that names them. Both stay aliases, defined in terms of None and Camera as they are now.

This does not make every careless insertion harmless, and the comments should say so. An unnumbered member placed between Radio and Camera still gets 3 and so equals Camera. The difference is that Camera stays 3 and map_collab stays 4, so the mistake is confined to the new name and old data keeps its meaning. An unnumbered member straight after Surveillance would likewise take 4. That is why the text at map_collab asks for new classes to go after it with the next unused number written out.

Moving the members is safe for values, since all seven names keep the number they have today. Enum.GetValues and Enum.GetNames order by value rather than by source position, and None still precedes Unknown while Camera still precedes Surveillance, so I do not expect the choice of text for a duplicated value to move either, although .NET promises nothing there. Code that walks the enum's fields by reflection could see a different sequence; that is unlikely, but it still has to be checked. The comments that describe numbering by declaration order, and the one that warns about the slot after Surveillance, become false and need rewording, and the header should cover the overlay classes as well as CIID.

A test should pin the integer value of all seven names: None and Unknown at 0, Pda at 1, Radio at 2, Camera and Surveillance at 3, map_collab at 4. That holds before and after the change, which is the point, and it catches any later renumbering. A second check can assert that the number of distinct values is five; a new class that collides with an old one would leave that count at five when its author expects six.

@@ -1,7 +1,8 @@
 /*
  * Gives fixed numeric codes to asset configuration items and to map overlay classes, and declares
  * the interface through which other code looks up assets and hears about their changes. Every CIID
- * member carries an explicit hexadecimal value, so codes never depend on declaration order.
+ * member carries an explicit hexadecimal value and every map overlay class an explicit decimal one
+ * or the name it repeats, so existing codes never depend on declaration order.
  * Members of one device family share their middle hex digits, and button members count up in the
  * low digits. CIType numbers seven kinds of item. IAssetRepository pairs an observable list of
  * assets with a keyed lookup, two change events and a way to hand an asset back for notification.
@@ -15,29 +16,36 @@
 
 namespace BradaVan.RIOS.CHWCommon.Assets {
     /// <summary>
-    /// Members without an initializer number from zero in declaration order: None 0, Pda 1, Radio
-    /// 2, Camera 3, map_collab 4. Inserting a member before map_collab would shift every later
-    /// value, so any number already stored or sent would then name a different class.
+    /// Every class states its own number, so inserting a member never shifts the others and a
+    /// number already stored or sent keeps naming the same class. The two aliases, Unknown and
+    /// Surveillance, each stand directly after the member they repeat. That leaves the highest
+    /// number on the last member, which matters because the compiler numbers a member without an
+    /// initializer as one more than the member written before it.
     /// </summary>
     public enum ProfileMapOverlayClass {
-        None,
-        Pda,
-        Radio,
-        Camera,
-        map_collab,
+        None = 0,
         /// <summary>
         /// Unknown is an alias, not a new value: it equals None (0). Comparing against either name
         /// matches the same values. ToString on 0 may print either name, because .NET does not
         /// define which of two equal names it returns.
         /// </summary>
         Unknown = None,
+        Pda = 1,
+        Radio = 2,
+        Camera = 3,
         /// <summary>
         /// Surveillance equals Camera (3), so a switch cannot hold case labels for both; the
-        /// compiler rejects the duplicate constant. A member appended after this line without an
-        /// initializer would take 3 + 1 = 4 and silently equal map_collab, so any new member needs
-        /// an explicit number.
-        /// </summary>
-        Surveillance = Camera
+        /// compiler rejects the duplicate constant. Keep it here beside Camera: as the last member
+        /// it would make an appended member without an initializer take 3 + 1 = 4 and silently
+        /// equal map_collab.
+        /// </summary>
+        Surveillance = Camera,
+        /// <summary>
+        /// This is the highest number in use and must stay the last of the existing members. Add a
+        /// new class after it and write out the next unused number, starting with 5. A member
+        /// placed further up without a number would equal one of the existing classes.
+        /// </summary>
+        map_collab = 4
     } // ProfileMapOverlayClass
 
     /// <summary>
